Add an opt-in way for the Micromine column layout to show that a column is not part of the export. Today a column that is switched off keeps the position it had while it was on, so its number can equal the position of a column that really is exported, and anyone reading the layout cannot tell the two apart. When the behaviour is asked for, every switched-off column, including those of the jumper and traction-source groups, should report position 0 after the next recalculation. Without it, positions must stay exactly as they are today.

RecalculateOrderIndex runs a counter from 0, increments it before each assignment and gives the result to every enabled column. A disabled column is simply passed over, and the summary says so: it keeps its earlier index. Within one pass the numbers handed out are therefore sound, but the object as a whole can hold a mixture of positions from this pass and leftovers from older ones.

A short sequence shows the trouble. With the defaults, X, Y, Z and Join get 1, 2, 3 and 4. If Join is then turned off, JoinIndex stays at 4. If ConsiderTractionSource is turned on next, its four columns take 4, 5, 6 and 7, so JoinIndex and ConsiderTractionSourceIndex both read 4 although only the second is a real column. The cause is that nothing ever writes to an index whose flag is off.

Zero is the natural marker for an absent column. Positions start at 1, so 0 can never be a real one, and it is also what an int field such as _layerIndex holds before its column has ever been numbered. Under the new behaviour the same sequence gives JoinIndex 0 as soon as a pass runs with Join off, and the traction-source columns still get 4 through 7. Turning Join back on gives it 4 again and moves the traction-source columns to 5 through 8, exactly as now.

I make this a choice on the layout object, ClearDisabledIndexes, and leave it off by default. Always zeroing would be shorter, but the kept index is documented behaviour, and some reader may probably lean on it, for instance to show the last known position beside a cleared checkbox. A second parameter on RecalculateOrderIndex would not serve well: ExportStringDataMicromine makes the call itself whenever one of its properties changes, passing only its own instance, so the choice has to live on the object it calls. That call keeps compiling and, with the option off, assigns the same numbers as before.

The zeroing belongs before the numbering. Done afterwards, a listener to these properties could briefly see a newly numbered column share its position with a stale one. Clearing first means the leftover is gone before its number is handed out again. I also touch only the columns whose flag is off, because setting everything to 0 and then numbering again would probably raise two needless notifications for each enabled column on every flag change. The counter and the order of the numbering are not affected.

The two groups need the same care as the single columns. One flag controls four indexes, so switching ConsiderTractionSource off has to clear the main, offset, type and pressure positions together, and the jumper flag likewise covers its main, offset, type and resistance positions. Clearing just the first of each would leave three misleading numbers behind.

The option itself is a plain property without change notification. It holds no column position, and the layout keeps no reference to the export data, so it cannot renumber on its own when the option changes; the new value counts from the next pass, and its comment has to say that. The summary of RecalculateOrderIndex also needs rewording, since its statement that disabled columns keep their index is no longer true in every case. If layout objects are saved by a serializer that picks up public properties, the extra boolean would appear there, which still has to be checked.

Tests should pin down both modes with the sequence above: with the option off, JoinIndex remains 4 after Join is disabled; with it on, it becomes 0 while the traction-source columns read 4 through 7. One case should switch each group off and expect four zeros, another should re-enable a cleared column and expect its usual position, and a last one should set the option after a pass and confirm that nothing moves until RecalculateOrderIndex runs again.

@@ -97,13 +97,27 @@
     }
 
     /// <summary>
+    /// When true, RecalculateOrderIndex sets the index of every disabled column to 0, which is
+    /// never a valid position. When false (the default), disabled columns keep their earlier
+    /// index. A new value takes effect with the next call of RecalculateOrderIndex.
+    /// </summary>
+    public bool ClearDisabledIndexes { get; set; }
+
+    /// <summary>
     /// The running counter starts at 0 and is incremented before each assignment, so the first
     /// enabled column is 1 and no number is skipped or repeated within one pass. Disabled columns
-    /// are not written and keep their earlier index. For example, the ExportStringDataMicromine
+    /// are not numbered: they keep their earlier index, or go back to 0 when ClearDisabledIndexes
+    /// is on. For example, the ExportStringDataMicromine
     /// defaults turn on X, Y, Z and Join; if nothing else is enabled, these become 1, 2, 3 and 4.
     /// </summary>
     public void RecalculateOrderIndex(ExportStringDataMicromine data)
     {
+      // Clear first, so that no stale index equals a number handed out below.
+      if (ClearDisabledIndexes)
+      {
+        ResetDisabledIndexes(data);
+      }
+
       int index = 0;
 
       // The order of the if blocks is the column order of the output, so moving one renumbers
@@ -196,5 +210,36 @@
         ConsiderTractionSourcePressureIndex = index;
       }
     }
+
+    // Touches only columns whose flag is off; enabled columns keep their index until renumbered.
+    private void ResetDisabledIndexes(ExportStringDataMicromine data)
+    {
+      if (!data.HasXCoordinate) { XCoordinateIndex = 0; }
+      if (!data.HasYCoordinate) { YCoordinateIndex = 0; }
+      if (!data.HasZCoordinate) { ZCoordinateIndex = 0; }
+      if (!data.HasJoin) { JoinIndex = 0; }
+      if (!data.HasRibName) { NameIndex = 0; }
+      if (!data.HasRibLength) { LengthIndex = 0; }
+      if (!data.HasRibType) { TypeIndex = 0; }
+      if (!data.HasRibCrossArea) { CrossAreaIndex = 0; }
+      if (!data.HasRibPerimeter) { PerimeterIndex = 0; }
+      if (!data.HasRibQ) { QIndex = 0; }
+      if (!data.HasRibResistance) { ResistanceIndex = 0; }
+      if (!data.HasRibLayer) { LayerIndex = 0; }
+      if (!data.ConsiderJumpers)
+      {
+        ConsiderJumpersIndex = 0;
+        ConsiderJumpersOffsetIndex = 0;
+        ConsiderJumpersTypeIndex = 0;
+        ConsiderJumpersResistanceIndex = 0;
+      }
+      if (!data.ConsiderTractionSource)
+      {
+        ConsiderTractionSourceIndex = 0;
+        ConsiderTractionSourceOffsetIndex = 0;
+        ConsiderTractionSourceTypeIndex = 0;
+        ConsiderTractionSourcePressureIndex = 0;
+      }
+    }
   }
 }
